The effect tests cover each effect only at its extremes, or for a few ticks. Nothing checks that arpeggio keeps cycling beyond its first three ticks. Nothing checks that the song really loops after the position jump, with row 0 and row 1 read again. Portamento up and down are only tested with 0xFF, so they always hit a clamp. Tone portamento is only tested sliding down in period. I want cases that pin these down as well, so that regressions in ordinary parameter values and in the upward direction get caught.

The arpeggio test ticks three times and expects 360, 285 and 428 for C-2 037 and 113 each time for B-3 0FF. Three ticks show one pass through the offsets. They cannot tell a player that cycles on the tick counter apart from one that falls back to the base note and stays there. The demo reads rows every six ticks. The volume test shows this: loop tick 5 there is the twelfth tick after the first row, and it reads row 2. So ticks 4 and 5 still belong to row 0. Extending the loop to five ticks costs nothing. The expected sequence becomes 360, 285, 428, 360, 285. The B-3 channel stays at 113 throughout, because its steps run past the table.

The speed, break and jump test stops right after the B00 on position 1, row 12, has sent the song back to position 0, row 0. By the test's own usage, currentSongPosition and currentRowPosition name the next row to be read. After the first three ticks they read 1 and 12, right after row 1 with its D12 has been read. So the test shows where the jump points but never lets that row be played. Three more ticks read row 0 again. It carries F03, so the speed is 3, and the next position becomes 0, row 1. Three ticks after that read row 1 again, and its break sends the song to 1, 12 once more. Asserting both steps shows that the song loops instead of stopping. It also shows that the break still works on the second pass.

For portamento up and down the only case is 1FF and 2FF. The first tick gives 428 - 255 = 173. The second would give -82 and is held at 113. The down side holds at 856 in the same way. A player that ignored the parameter and always jumped to the limit would still pass. A small parameter far from both ends pins the arithmetic itself. With 110 and 210 on 428, two ticks give 428 - 32 = 396 and 428 + 32 = 460. Five ticks, the whole of row 0 at speed 6, give 348 and 508. Both stay well inside 113 and 856.

Tone portamento is only tested from C-2 towards a smaller period, 339. The clamp for the other direction is a separate comparison in most players. A bug there would stay unseen. I reuse the setup of the existing case. Channel 2 gets C-2 with no effect on row 0, and row 1 gets B-1, period 453, with 310. The existing case shows that row 1 is read on the sixth tick: five slides by the eleventh tick give 348. So in my case the seventh tick gives 428 + 16 = 444, with n_wantPeriode still 453. On the eighth tick, 444 + 16 = 460 would pass the target. The period must stop at 453, and n_wantPeriode must read 0, the same way the existing case expects 0 after reaching 339.

I put these into a new test next to the existing portamento test rather than folding them in. That test already has a careful tick count and its own comments. It uses channels 0 and 1 for the clamping cases, so there is no room left for the small-parameter cases. A separate test also keeps its name honest: one test is about the ends, the other about the per-tick step and the upward target.

I avoid anything whose expected values I cannot derive from what the tests already establish. Vibrato, for instance, would need the sine table and the exact step order, and I would be guessing. The values I add follow from the 16-per-tick arithmetic and the six-tick row timing that the existing tests already rely on. They also follow from the period 453 being in the table, so the target is a real note. I am not changing any existing assertion except the two arpeggio ones. The arpeggio expectations only grow, and the other tests only gain checks after the ones already there.

There are edge cases in the new timing. In the portamento case I read channels 0 and 1 only up to the fifth tick. The demo's row 1, which may hold other notes on those channels, has not been read yet, so its content cannot disturb the values. In the loop check, row 0 is read again with F03. A player that reset the speed on a jump would still show 3 after that row. So the speed assertion mainly confirms that row 0 is really played again, and the positions after it confirm where playback goes next.

One thing I still have to check is that an empty cell, note 0 with effect 0 and value 0, is treated as an arpeggio with zero offsets. It must leave 428 untouched for channel 2 on row 0. The existing portamento test already places Demo.cell(428, 1, 0) there and expects the slide to start from 428, so this is probably so.

The header comment lists what the tests cover. I extend its last item so that it mentions the portamentos in both directions. The arpeggio comment gets the repeated steps. No helper from Demo is added or changed. Everything I use, Demo.cell, Demo.ticks, tick, n_periode, n_wantPeriode, speed and the position fields, is already used the same way in this file.

@@ -3,7 +3,8 @@
  * ticks the player by hand. The test can read back the period and volume the player writes each
  * tick in two ways: RecordingChannel objects put into some slots catch the hardware values, and
  * the other slots are read through their n_ fields. The tests cover arpeggio, setting, sliding and
- * tremolo of volume, speed, pattern break and position jump, and the portamentos.
+ * tremolo of volume, speed, pattern break and position jump with the song looping back, and the
+ * portamentos in both directions, at their ends and with small steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,17 @@
             Demo.playFirstRow(mod);
             List<int> c1Periodes = new List<int>();
             List<int> c2Periodes = new List<int>();
-            for (int tick = 1; tick <= 3; tick++)
+            // ticks 1..5 all belong to row 0, since row 1 is only read on tick 6
+            for (int tick = 1; tick <= 5; tick++)
             {
                 mod.tick();
                 c1Periodes.Add(c1.hwPeriode);
                 c2Periodes.Add(c2.hwPeriode);
             }
-            // C-2 037 goes up 3 semitones to 360, up 7 to 285, then back to 428 on the third tick
-            Assert.Equal(new[] { 360, 285, 428 }, c1Periodes);
-            Assert.Equal(new[] { 113, 113, 113 }, c2Periodes);
+            // C-2 037 goes up 3 semitones to 360, up 7 to 285, then back to 428 on the third tick,
+            // and the cycle starts over on ticks 4 and 5
+            Assert.Equal(new[] { 360, 285, 428, 360, 285 }, c1Periodes);
+            Assert.Equal(new[] { 113, 113, 113, 113, 113 }, c2Periodes);
         }
 
         [Fact]
@@ -95,6 +98,14 @@
             Demo.ticks(mod, 3);
             Assert.Equal(0, mod.currentSongPosition);
             Assert.Equal(0, mod.currentRowPosition);
+            // the song loops: row 0 is read again and sets speed 3, then row 1 breaks once more
+            Demo.ticks(mod, 3);
+            Assert.Equal(3u, mod.speed);
+            Assert.Equal(0, mod.currentSongPosition);
+            Assert.Equal(1, mod.currentRowPosition);
+            Demo.ticks(mod, 3);
+            Assert.Equal(1, mod.currentSongPosition);
+            Assert.Equal(12, mod.currentRowPosition);
         }
 
         [Fact]
@@ -122,5 +133,33 @@
             Assert.Equal(339, mod.channels[2].n_periode);
             Assert.Equal(0, mod.channels[2].n_wantPeriode);
         }
+
+        [Fact]
+        public void portamentos_slideByTheirParameterAndTonePortamentoReachesAHigherPeriode()
+        {
+            MOD mod = Demo.load();
+            // 110 slides up by 16 a tick and 210 slides down by 16, far from either end
+            mod.patterns[0, 0, 0] = Demo.cell(428, 1, 0x110);
+            mod.patterns[0, 0, 1] = Demo.cell(428, 1, 0x210);
+            mod.patterns[0, 0, 2] = Demo.cell(428, 1, 0);
+            // B-1 with 310 slides the periode of C-2 towards 453, the other way than to E-2
+            mod.patterns[0, 1, 2] = Demo.cell(453, 0, 0x310);
+            Demo.playFirstRow(mod);
+            Demo.ticks(mod, 2);
+            Assert.Equal(396, mod.channels[0].n_periode);
+            Assert.Equal(460, mod.channels[1].n_periode);
+            Demo.ticks(mod, 3);
+            // five ticks of row 0: 428 - 5 * 16 = 348 and 428 + 5 * 16 = 508
+            Assert.Equal(348, mod.channels[0].n_periode);
+            Assert.Equal(508, mod.channels[1].n_periode);
+            // tick 6 reads row 1 and tick 7 slides 428 + 16 = 444
+            Demo.ticks(mod, 2);
+            Assert.Equal(444, mod.channels[2].n_periode);
+            Assert.Equal(453, mod.channels[2].n_wantPeriode);
+            Demo.ticks(mod, 1);
+            // 444 + 16 = 460 would pass the target, so it stops at 453 and the target is cleared
+            Assert.Equal(453, mod.channels[2].n_periode);
+            Assert.Equal(0, mod.channels[2].n_wantPeriode);
+        }
     }
 }
